The outline around a rectangular corner always turns with a rounded arc, both for level edges and for slanted ones. An installation whose outer contour has sharp corners cannot be drawn with this strategy. Let whoever creates the strategy ask for square corners, where the neighbouring straight runs extend until they meet. Rounded must remain the default, so existing callers get the outline they get today. An arc that an edge line cuts short may stay rounded, and so may a turn that is negligibly small or wider than 120 degrees.

The strategy has one way of turning a corner. In the level case, once ls is above 0.0001, it builds an ArcSection around (hw, -hh) with radius ls from -90 to 0. In the slanted case it does the same around yP, around xP and finally around (hw, -hh) again, each time with at least one angle taken from a line end. Nothing lets the person who creates the strategy choose another shape, so a contour with sharp corners is out of reach.

The choice belongs on the strategy rather than on the rectangle model. It is about how the outline is drawn, not about the rectangle or its edges, and the model type lives elsewhere. A public boolean property named SquareCorners, false unless set, is enough. Calculation.cs creates the strategy with the parameterless constructor, so that line keeps compiling and keeps getting arcs. A caller that wants the other shape sets the property when it creates the object.

The geometry is easier than the slanted code suggests. Each of these arcs is tangent to a straight run at either end, so a square corner is the two tangents extended until they cross. For an arc with half sweep h, the crossing lies on the bisecting direction at ls / cos(h) from the centre, and each tangent leg is ls * tan(h) long. I need only the centre, ls and the two angles, which is exactly what the four ArcSection calls already receive. One private helper, AddCorner, can therefore take the same arguments and decide which shape to add.

The alternative is to lengthen the neighbouring straight lines themselves. In the level case that would be neat, since only two end coordinates move. In the slanted case, though, the end of line0_ and the end of line0 are read again to find the angles of the closing turn, so moving them would disturb the next calculation. Adding two short legs leaves every existing line where it is and works the same for all four turns. The price is that a square corner consists of two extra collinear pieces instead of one longer line, which draws identically.

Take the level case with hw = 20, hh = 10 and ls = 2. At present the corner is one arc around (20, -10) running from (20, -12) to (22, -10). With the property off, AddCorner receives the same five numbers and builds the same arc. With it on, the sweep is 90, the half sweep 45 degrees, the leg 2 and the reach about 2.828 along -45 degrees. That puts the crossing at (22, -12), so the corner becomes a line from (20, -12) to (22, -12) and another from there to (22, -10).

A slanted turn checks the general formula. Suppose yP is (-20, -10), ls is 2 and the angle of p2 - yP is 240. Today that gives an arc from about (-21, -11.732) to (-20, -12). With square corners the sweep is 30, the leg about 0.536 and the reach about 2.071 along 255 degrees, so the legs meet at about (-20.536, -12). That point has y = -hh - ls, the same y as the upper line drawn right after it, so the leg and the line run on straight into each other.

Angles need some care. The call around yP passes a literal 270 as the end while its start comes from a vector's Angle, and the closing call takes both from vectors. I do not want to depend on whether Angle reports 270 or -90 for the same direction, so the helper reduces the difference to the range from 0 up to 360 before using it. C#'s remainder keeps the sign of the dividend, hence the addition of 360 and the second remainder. The cosine and sine of the start and middle directions do not care which full turn they are on.

Two kinds of turn should not be squared. As the sweep approaches 180 degrees the tangents become parallel and their crossing runs off to infinity, which would draw a long spike. I cap squaring at 120 degrees, where the crossing lies at twice ls from the centre, and anything wider keeps its arc. At the other end, a leg no longer than 0.001 is not worth two extra lines, so that turn also keeps its arc. With ls equal to zero the leg is not above that bound either, so a slanted outline at zero distance gets what it gets now.

The arcs that are trimmed where an edge line runs through the corner are a separate matter. Their end lies on the edge line rather than at a tangent run, so squaring them with this formula would give a chamfer, not a sharp corner. Doing that properly means clipping the crossing against the edge line, which is a larger piece of geometry. I leave those arcs alone and say so in the property's documentation, so nobody expects more than the setting delivers.

Outlines for the other corners are probably derived by transforming the sections of this one, and that step most likely handles line sections already, because every outline contains some. Since the legs are ordinary LineSection objects, I expect them to be carried along without further work. It is still worth confirming with one mirrored corner, because the order of the line ends could matter to whoever reads the sections.

Three comments need attention. The one beside the closing turn speaks of an arc joining the two line ends, which is no longer always the case, so I word it as a turn. The short labels above the turns around yP and xP also call them arcs, and I make them cover both shapes.

A test should first pin the default: for the level example, one arc with the same centre, radius and angles as now. With the property on, it should expect the two legs meeting at (22, -12) and no arc. A slanted model should show that each leg starts or ends where the neighbouring straight run does. One more case with a distance of zero and tilted edges should confirm that both settings give the same sections.

@@ -20,6 +20,17 @@
     internal class PerimeterStrategy_RectangularCorner : PerimeterStrategy_Base
     {
         /// <summary>
+        /// 直角转角允许的最大转角（度），超过时仍用弧线
+        /// </summary>
+        private const double MaxSquareSweep = 120;
+
+        /// <summary>
+        /// 转角是否画成直角（两侧直线延长至相交），默认为false，即弧线
+        /// </summary>
+        /// <remarks>被边线截断的弧线不受此设置影响，始终为弧线</remarks>
+        public bool SquareCorners { get; set; }
+
+        /// <summary>
         /// 创建PerimeterStrategy_RectangularCorner的新实例
         /// </summary>
         public PerimeterStrategy_RectangularCorner()
@@ -102,8 +113,7 @@
                 // zero-radius arc is left out.
                 if (ls > 0.0001)
                 {
-                    ArcSection arc1 = new ArcSection(hw, -hh, ls, -90, 0);
-                    plh.Sections.Add(arc1);
+                    AddCorner(plh, hw, -hh, ls, -90, 0);
                 }
             }
 
@@ -193,9 +203,8 @@
                 line0 = new LineSection(p1.X, p1.Y, p2.X, p2.Y);
                 plh.Sections.Add(line0);
 
-                // 左上角弧线
-                arc = new ArcSection(yP.X, yP.Y, ls, (p2 - yP).Angle, 270);
-                plh.Sections.Add(arc);
+                // 左上角转角（弧线或直角）
+                AddCorner(plh, yP.X, yP.Y, ls, (p2 - yP).Angle, 270);
 
                 // 上面外边界线
                 {
@@ -281,9 +290,8 @@
                 line0 = new LineSection(v.X, v.Y, p2.X, p2.Y);
                 plh.Sections.Add(line0);
 
-                // 右上角弧线
-                arc = new ArcSection(xP.X, xP.Y, ls,0, (p2 - xP).Angle);
-                plh.Sections.Add(arc);
+                // 右上角转角（弧线或直角）
+                AddCorner(plh, xP.X, xP.Y, ls, 0, (p2 - xP).Angle);
 
                 // 右侧外边界线
                 {
@@ -358,13 +366,51 @@
             // 右侧弧线的结束端  
             if (line0_ != null)
             {
-                // The closing arc around corner 2 joins the y-side line's end to the x-side line's
+                // The closing turn around corner 2 joins the y-side line's end to the x-side line's
                 // end. When corners 1 and 3 were chosen, these are (hw, -hh - ls) and (hw + ls,
-                // -hh), the same -90 to 0 arc as the level case.
-                arc = new ArcSection(hw, -hh, ls, (line0_.EndVector - refV[2]).Angle, (line0.EndVector - refV[2]).Angle);
-                plh.Sections.Add(arc);
+                // -hh), the same -90 to 0 turn as the level case.
+                AddCorner(plh, hw, -hh, ls, (line0_.EndVector - refV[2]).Angle, (line0.EndVector - refV[2]).Angle);
             }
             return plh;
+        }
+
+        /// <summary>
+        /// 添加一个转角：默认为弧线，SquareCorners为true时为两段相交的直线
+        /// </summary>
+        /// <param name="plh">外边界线</param>
+        /// <param name="cx">转角中心X</param>
+        /// <param name="cy">转角中心Y</param>
+        /// <param name="ls">距离</param>
+        /// <param name="startAngle">起始角度</param>
+        /// <param name="endAngle">结束角度</param>
+        private void AddCorner(Perimeter plh, double cx, double cy, double ls, double startAngle, double endAngle)
+        {
+            if (SquareCorners)
+            {
+                // The angles may be whole turns apart, so the sweep is brought into 0 to 360.
+                double sweep = ((endAngle - startAngle) % 360 + 360) % 360;
+                double half = sweep / 2 * Math.PI / 180;
+                double leg = ls * Math.Tan(half);
+
+                // Wide turns would end in a long spike and tiny ones in needless lines; both keep
+                // the arc.
+                if (sweep <= MaxSquareSweep && leg > 0.001)
+                {
+                    // The tangents at both arc ends cross on the bisector, ls / cos(half) from
+                    // the center.
+                    double start = startAngle * Math.PI / 180;
+                    double middle = start + half;
+                    double end = middle + half;
+                    double reach = ls / Math.Cos(half);
+                    double mx = cx + reach * Math.Cos(middle);
+                    double my = cy + reach * Math.Sin(middle);
+                    plh.Sections.Add(new LineSection(cx + ls * Math.Cos(start), cy + ls * Math.Sin(start), mx, my));
+                    plh.Sections.Add(new LineSection(mx, my, cx + ls * Math.Cos(end), cy + ls * Math.Sin(end)));
+                    return;
+                }
+            }
+
+            plh.Sections.Add(new ArcSection(cx, cy, ls, startAngle, endAngle));
         }
 
         /// <summary>
